When validation in the network timing dialog fails on sites, the user learns of only one problem at a time. The offset check names just the first site beyond the cycle time, and the check for coordinated sites without a network leg connection names no site at all. In a larger network that means hunting, or pressing OK again and again. Both messages should identify every site that fails the check, with the offsets where several are out of range. A long list should be cut short and say how many sites are left out. What passes or fails must not change.

Both per-site checks in DoValidateChanges loop over Network.SortedNetworkSites and return false from inside the loop, at the first site that fails. That is enough to block the dialog, but it throws away information the loop could have gathered at no real cost. The offset check at least formats the failing site's name into its message. The MSignal check shows stringUnconnectedSiteCoordinatedError exactly as it comes out of the resources, with no argument, so the box cannot say which site is meant.

Take a cycle time of 90 with two sites that are not references, North at -91 and South at 120, in that order. Today the box speaks about North only. The user corrects North, presses OK again and only then hears about South. The connection check is worse: if South is coordinated as MSignal and HasNwLegConnection is false, the text is the same as it would be for any other site, and the user has to go through the sites to find the culprit.

So I want each of these two checks to collect all its failing sites first and then show one box. The conditions themselves stay as they are: a site that is not an active reference fails when Math.Abs(s.Offset) is greater than Network.NetworkCycleTime, so -90 against 90 still passes and -91 still fails. For the connection check it is still CoordinatedOption equal to MSignal together with a missing connection. The result is false in exactly the cases where it is false now, and neither check moves relative to its neighbours.

The tempting short way for the offset check is to join all the names and pass them into the existing placeholder. I decide against it because the resource is fed a single site name today, so its sentence is probably worded for one site, and any translations probably are too. Instead the sentence keeps naming the first failing site, and the full list goes underneath it. The list is made of names and numbers, so it needs no new resource strings and nothing to translate.

With the example above, the new box shows the familiar sentence about North, an empty line, then "North: -91" and "South: 120". If only North fails, a list would merely repeat the name already in the sentence, so I add it only when there is more than one failing site. A single offender therefore gives the very text it gives today, which keeps the common case quiet.

The connection message is different, since it never contains a name. There the list has to appear even for a single site, otherwise the most likely case would stay as unhelpful as it is. With South as the only unconnected site, the box shows the existing text, an empty line and then "South". No value goes beside the name, because the condition is a plain yes or no and the message already states it.

A message box does not scroll, so a large network with many bad offsets could produce a box taller than the screen, with the OK button out of reach. I cap the list at ten sites and close it with the number left out when there are more. Ten failing sites are all shown with no closing line; eleven give ten lines and then "... (+1)". The limit sits in a named constant beside the helper that builds the text, so both checks share it and it is easy to adjust.

The helper only takes a message and a sequence of ready lines, and returns text. The caller decides what a line holds, which is how one check can show offsets and the other only names. Showing the box stays with showErrorMessage, so caption, button and icon are untouched. I considered one combined report over all the checks in the method, but that would alter which message a user sees first, and the order of the checks matters here: the connection check comes after checkandSetCoordComboBoxes, and I do not want to disturb that.

One small difference in evaluation is that every site is now examined even after one has failed. These are property reads on sites that a fully valid pass already visits, so I expect no side effects, though it is worth checking that none of those getters does real work. The offsets are written with the default number format. If Offset is a floating point value, a computed figure could show more decimals than the dialog does; that is probably rare and still has to be checked against a real network.

The dialog is created with its parameterless constructor from the main window's input dialog commands and from the network tree item, and nothing changes for those places. The comments that describe the reporting need to say that these two checks name every failing site. A test should pin down the boundary at exactly the cycle time, the unchanged text for one bad offset, both lines in site order for two, the name under the connection message for one site, and the cut at ten against eleven.

@@ -1,7 +1,8 @@
 /*
  * Checks and commits the edits made in the network timing dialog. DoValidateChanges runs a fixed
  * sequence of checks against Network, shows a message box and returns false at the first one that
- * fails. Along the way it also changes state: it zeroes the reference offset and disables some
+ * fails; the two per-site checks name every failing site in that one box. Along the way it also
+ * changes state: it zeroes the reference offset and disables some
  * coordination combo boxes in the offset list. DoAcceptChanges, only when the dialog was edited,
  * refreshes the site offset order and the route validity flags, raises change notifications, and
  * then defers to the base class.
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// The checks run in the order below, and only the first failure is reported. The reference
+        /// The checks run in the order below, and only the first failing check is reported. The site
+        /// offset and leg connection checks name every site that fails them. The reference
         /// offset is zeroed and the combo boxes are adjusted before the coordination and route
         /// checks, so those changes remain even when a later check returns false.
         /// </summary>
@@ -74,11 +76,17 @@
             // Reference sites are exempt. For any other site the offset's magnitude may equal the
             // cycle time but not exceed it; with a cycle of 90, an offset of -90 passes and -91
             // fails.
-            foreach (var s in Network.SortedNetworkSites.Where(s => !s.IsReference_active)) {
-                if (Math.Abs(s.Offset) > Network.NetworkCycleTime) {
-                    showErrorMessage(string.Format(Application.Current.TryFindResource("dialogtextNetworkTiming_ErrorMessageOffset") as string, s.Name));
-                    return false;
-                }
+            var sitesOverCycle = Network.SortedNetworkSites
+                .Where(s => !s.IsReference_active && Math.Abs(s.Offset) > Network.NetworkCycleTime)
+                .ToList();
+            if (sitesOverCycle.Count > 0) {
+                // The sentence names the first site, so the list is added only when there are more.
+                string offsetMessage = string.Format(Application.Current.TryFindResource("dialogtextNetworkTiming_ErrorMessageOffset") as string, sitesOverCycle[0].Name);
+                if (sitesOverCycle.Count > 1) {
+                    offsetMessage = appendSiteLines(offsetMessage, sitesOverCycle.Select(s => string.Format("{0}: {1}", s.Name, s.Offset)));
+                }
+                showErrorMessage(offsetMessage);
+                return false;
             }
 
             // Applies only when option 0 is selected and the user has set the minimum. The minimum
@@ -137,16 +145,15 @@
 
             checkandSetCoordComboBoxes();
 
-            // A site coordinated as MSignal must have a network leg connection.
-            foreach (var s in Network.SortedNetworkSites)
-            {
-                if (s.CoordinatedOption == (int)enumSignalCoordination.MSignal)
-                {
-                    if (!s.HasNwLegConnection) {
-                        showErrorMessage(Application.Current.TryFindResource("stringUnconnectedSiteCoordinatedError") as string);
-                        return false;
-                    }
-                }
+            // A site coordinated as MSignal must have a network leg connection. The message text
+            // holds no site name, so the failing sites are listed below it, even a single one.
+            var unconnectedSites = Network.SortedNetworkSites
+                .Where(s => s.CoordinatedOption == (int)enumSignalCoordination.MSignal && !s.HasNwLegConnection)
+                .ToList();
+            if (unconnectedSites.Count > 0) {
+                string unconnectedMessage = Application.Current.TryFindResource("stringUnconnectedSiteCoordinatedError") as string;
+                showErrorMessage(appendSiteLines(unconnectedMessage, unconnectedSites.Select(s => s.Name)));
+                return false;
             }
 
             // When option 0 is selected and at least one route exists, at least one route must be
@@ -214,6 +221,27 @@
             }
         }
         /// <summary>
+        /// The most sites listed in one message box, which cannot scroll.
+        /// </summary>
+        private const int maxSitesInMessage = 10;
+
+        /// <summary>
+        /// Puts an empty line and then one line per site below the message. Sites beyond
+        /// maxSitesInMessage are only counted, in a closing line.
+        /// </summary>
+        private static string appendSiteLines(string msg, IEnumerable<string> siteLines) {
+            var lines = siteLines.ToList();
+            string text = msg + Environment.NewLine;
+            foreach (var line in lines.Take(maxSitesInMessage)) {
+                text += Environment.NewLine + line;
+            }
+            if (lines.Count > maxSitesInMessage) {
+                text += Environment.NewLine + string.Format("... (+{0})", lines.Count - maxSitesInMessage);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Shows a single OK button with a warning icon, using the error caption resource.
         /// </summary>
         private void showErrorMessage(string msg) {
